Importing a legacy settings file gives back only the converted settings. Legacy settings that have no counterpart, sit in a group that is not migrated, or do not apply to the gage type disappear silently, and renamed ones leave no trace of where their value went. Whoever imports a file cannot tell which settings to check by hand.

Make it possible to get, together with the converted settings, an account of every legacy setting: where its value was written, what it replaced, or why it was dropped. Existing calls must keep working and produce the same converted settings as today.

The migrator takes a legacy file and the current settings and hands back one object, the converted settings. Everything it learns on the way is thrown away. For each legacy setting it decides whether to write a value, under which name, or to leave the setting out, and none of those decisions reaches the caller. With a configuration for measuring equipment that matters, because a threshold that silently fails to carry over looks exactly like one that was never set.

There are several separate places where a setting vanishes. The tilt group and any unlisted group fall into a bare break. MinimumWeightThreshold hits a continue with a comment that it does not apply. An actuator type is skipped when its condition is false, an actuator setting is skipped when settingToChange is null, LevelTripTrigger is skipped for a Classic gage, and any name that the rename table does not know runs through the switch without matching. These are different reasons, and the person checking the import needs to tell them apart.

The settings that do get written are not transparent either. TripWeightThreshold ends up as WeightTripThreshold and TotalSubSampleCount as MaxSubCycleCount, so comparing the two files by name is misleading. Where the name already exists, or an actuator target is found, the value goes through TranslateValue first, so what is stored is probably not always the legacy text. A useful account therefore needs the target name, the value that stood there before and the value written, not just a list of dropped names.

One alternative is to compare the converted settings with the legacy file afterwards. That would need a second copy of the rename table and of the actuator rules, and the two copies would drift apart. The decision is known exactly at the point where it is made, so I record it there. Each branch of the translation then either applies a setting or drops it with a reason, and both go through one small helper each.

For the reasons I prefer an enumeration to message texts. This class already marks two of its string-handling methods as not localizable, and wording for a user belongs in whatever shows the result. Four outcomes cover the branches: applied, group not migrated, not applicable, and no matching setting. MinimumWeightThreshold, the skipped actuator type and the Classic LevelTripTrigger are all not applicable, since the migrator recognises the setting and leaves it out on purpose. A missing actuator target and an unknown name are both no matching setting, and those are the ones most worth a look by hand.

The call with two arguments has to stay. H2GrainGage assigns its result straight from SettingsMigrator.ConvertHM800ToH2Settings(legacySettings, current), so I keep that signature and let it forward to an overload with a third, out parameter. The forwarding method discards the list. Both paths run the same translation, so the settings that come back cannot differ between them.

I choose an out parameter over a collection that the caller passes in. If the conversion throws partway, for instance because the current settings have no GrainGageType entry, a passed-in collection could be left half filled and be mistaken for a complete account. With the out parameter the list is assigned just before the return, so the caller gets either the settings and the full list or the exception. Exposing it as IReadOnlyList also signals that it is a finished record.

The result type and the enumeration sit inside the migrator class. They mean nothing apart from this conversion, and nesting them avoids putting two more general names into the namespace. The result's constructor is internal, because only the migration should create these records. For a dropped setting the target name, previous value and new value are null, which the property comments say.

Take TripWeightThreshold with value 500 in HM800Settings, where the current WeightTripThreshold is 450 and no setting of the old name exists in H2GrainGage. Today the migrator calls Set with WeightTripThreshold and 500 and says nothing. Afterwards the same Set call happens, and the list holds an entry with group HM800Settings, legacy name TripWeightThreshold, outcome Applied, target WeightTripThreshold, previous value 450 and new value 500.

TestWeightTareWarning shows why the value matters. With the text abc the TryParse leaves legacyThreshold at 0, the division by 1000 gives 0, and the formatted zero is written to TestWeightTareWarningThreshold. I leave that result alone, since changing it would alter what an import produces. But the entry now carries abc as the legacy value next to the formatted zero, so the substitution can be seen. An unknown name such as FooBar in the same group, which does nothing today, yields an entry with NoMatchingSetting.

The previous value has to be read before Set runs, otherwise it would show the value just written. The lookup is the same indexer the translation already uses, and a missing target gives null there, so the helper reads it with a null-conditional access. If two legacy groups write to the same target, the later one still wins as it does now. Both entries appear in processing order, and the second one's previous value is what the first one wrote, which makes the collision visible.

Applied means that a value was handed to Set, not that the stored value equals the legacy one. TranslateValue may well decide to keep the current value, and then previous and new value are the same while the legacy value differs. I considered a separate outcome for that, but the three values already tell it, and another category would have to second-guess the translation rules. The comment on the new value says that it can differ from the legacy text.

The groups that are not migrated need a loop of their own, because they never reach the translation method. I add it to the default branch that DspTiltSettings shares, one entry per setting. Empty groups hold no settings and so contribute nothing, which is right for an account of settings. The comments there and at the rename table that speak of ignoring or dropping also need to say that the settings are now reported.

The main thing for a test to pin down is completeness: the number of entries equals the number of leaf settings in the legacy file, so that no branch forgets to record. Beyond that, one case for each outcome, the previous value of a renamed setting, and a null target for a dropped one. A last case runs both overloads on the same file and checks that they give equal settings. It is also worth asserting that LevelTripTrigger is NotApplicable for a Classic gage and Applied to LevelTripSource for a Twin.

@@ -4,7 +4,8 @@
  * settings. Groups from a fixed list are then translated into the copy's H2GrainGage group. Names
  * that already exist there take the legacy value, actuator settings are renamed by actuator and
  * sub number, and a few other settings are mapped to their new names. The settings passed in are
- * cloned first, so the caller's instance is not changed.
+ * cloned first, so the caller's instance is not changed. On request the conversion also returns one
+ * result per legacy setting, telling where its value was written or why it was dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,76 @@
 {
     public static class SettingsMigrator
     {
+        /// <summary>
+        /// Tells what became of a legacy setting.
+        /// </summary>
+        public enum LegacySettingOutcome
+        {
+            /// <summary>A value was written to H2GrainGage, under the legacy name or a new one.</summary>
+            Applied,
+
+            /// <summary>The setting belongs to a group that is not migrated.</summary>
+            GroupNotMigrated,
+
+            /// <summary>The setting is known, but doesn't apply to the gage being configured.</summary>
+            NotApplicable,
+
+            /// <summary>H2GrainGage has no setting that corresponds to the legacy one.</summary>
+            NoMatchingSetting
+        }
+
+        /// <summary>
+        /// One legacy setting together with what the conversion did with it.
+        /// </summary>
+        public sealed class LegacySettingResult
+        {
+            internal LegacySettingResult(string groupName, H2Settings.Setting legacySetting,
+                LegacySettingOutcome outcome, string targetName, string previousValue, string newValue)
+            {
+                GroupName = groupName;
+                LegacyName = legacySetting.Name;
+                LegacyValue = legacySetting.Value;
+                Outcome = outcome;
+                TargetName = targetName;
+                PreviousValue = previousValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>The legacy group that held the setting.</summary>
+            public string GroupName { get; }
+
+            public string LegacyName { get; }
+
+            public string LegacyValue { get; }
+
+            public LegacySettingOutcome Outcome { get; }
+
+            /// <summary>The H2GrainGage setting written to, or null if the setting was dropped.</summary>
+            public string TargetName { get; }
+
+            /// <summary>The target's value before the write, or null if there was none.</summary>
+            public string PreviousValue { get; }
+
+            /// <summary>
+            /// The value written, or null if the setting was dropped. It can differ from the legacy
+            /// value, which may be translated or converted on the way.
+            /// </summary>
+            public string NewValue { get; }
+        }
+
         public static H2Settings ConvertHM800ToH2Settings(string legacyFilePath, H2Settings currentSettings)
         {
+            return ConvertHM800ToH2Settings(legacyFilePath, currentSettings, out _);
+        }
+
+        /// <summary>
+        /// Converts the legacy file and also returns one result for every setting found in it, in
+        /// the order in which the settings were processed.
+        /// </summary>
+        public static H2Settings ConvertHM800ToH2Settings(string legacyFilePath, H2Settings currentSettings,
+            out IReadOnlyList<LegacySettingResult> results)
+        {
+            var collectedResults = new List<LegacySettingResult>();
             var legacySettings = new Dictionary<string, List<H2Settings.Setting>>();
 
             // Throws if the file is missing, empty or not well-formed XML, and this happens before
@@ -45,14 +114,21 @@
                     case "Actuator2Settings":
                     case "AnalogSettings":
                     case "DspSettings":
-                        TranslateToH2GrainGage(pair, newSettings);
-                        break;
-                    // Tilt settings and any unlisted group are ignored.
+                        TranslateToH2GrainGage(pair, newSettings, collectedResults);
+                        break;
+                    // Tilt settings and any unlisted group are not migrated, only reported.
                     case "DspTiltSettings":
-                    default: break;
-                }
-            }
-
+                    default:
+                        foreach (H2Settings.Setting legacySetting in pair.Value)
+                        {
+                            DropSetting(pair.Key, legacySetting, LegacySettingOutcome.GroupNotMigrated, collectedResults);
+                        }
+
+                        break;
+                }
+            }
+
+            results = collectedResults;
             return newSettings;
         }
 
@@ -76,7 +152,8 @@
         }
 
         [System.ComponentModel.Localizable(false)]
-        private static void TranslateToH2GrainGage(KeyValuePair<string, List<H2Settings.Setting>> settings, H2Settings currentSettings)
+        private static void TranslateToH2GrainGage(KeyValuePair<string, List<H2Settings.Setting>> settings, H2Settings currentSettings,
+            List<LegacySettingResult> results)
         {
             var groupName = settings.Key;
             // Requires an H2GrainGage/GrainGageType entry in the settings being updated; otherwise
@@ -87,7 +164,9 @@
             {
                 if (legacySetting.Name.Equals("MinimumWeightThreshold"))
                 {
-                    continue; // this setting doesn't apply to H2GG
+                    // this setting doesn't apply to H2GG
+                    DropSetting(groupName, legacySetting, LegacySettingOutcome.NotApplicable, results);
+                    continue;
                 }
 
                 // A name that already exists in H2GrainGage takes precedence over the actuator and
@@ -97,8 +176,8 @@
                 if (setting != null)
                 {
                     // The new setting exists as is in the current settings, translate and use the value
-                    currentSettings.Set("H2GrainGage", legacySetting.Name,
-                        TranslateValue(setting.Value, legacySetting.Value));
+                    ApplySetting(groupName, legacySetting, legacySetting.Name,
+                        TranslateValue(setting.Value, legacySetting.Value), currentSettings, results);
                     continue;
                 }
 
@@ -129,7 +208,11 @@
                             || !legacySetting.Value.Contains("Pneumatic") || subIndex >= 5)
                         {
                             string typePropertyName = "ActuatorType_" + actuatorNumber + subNumber;
-                            currentSettings.Set("H2GrainGage", typePropertyName, legacySetting.Value);
+                            ApplySetting(groupName, legacySetting, typePropertyName, legacySetting.Value, currentSettings, results);
+                        }
+                        else
+                        {
+                            DropSetting(groupName, legacySetting, LegacySettingOutcome.NotApplicable, results);
                         }
                     }
                     else
@@ -143,8 +226,12 @@
                         var settingToChange = currentSettings["H2GrainGage", destinationPropertyName];
                         if (settingToChange != null)
                         {
-                            currentSettings.Set("H2GrainGage", destinationPropertyName,
-                                TranslateValue(settingToChange.Value, legacySetting.Value));
+                            ApplySetting(groupName, legacySetting, destinationPropertyName,
+                                TranslateValue(settingToChange.Value, legacySetting.Value), currentSettings, results);
+                        }
+                        else
+                        {
+                            DropSetting(groupName, legacySetting, LegacySettingOutcome.NoMatchingSetting, results);
                         }
                     }
 
@@ -155,35 +242,38 @@
                 // The setting was renamed in H2GG
                 switch (legacySetting.Name)
                 {
-                    // Names that are in neither this table nor H2GrainGage are dropped.
                     case "EvacuationTime":
-                        currentSettings.Set("H2GrainGage", "EvacuationDelay", legacySetting.Value);
+                        ApplySetting(groupName, legacySetting, "EvacuationDelay", legacySetting.Value, currentSettings, results);
                         break;
                     case "TripWeightThreshold":
-                        currentSettings.Set("H2GrainGage", "WeightTripThreshold", legacySetting.Value);
+                        ApplySetting(groupName, legacySetting, "WeightTripThreshold", legacySetting.Value, currentSettings, results);
                         break;
                     case "TotalSubSampleCount":
-                        currentSettings.Set("H2GrainGage", "MaxSubCycleCount", legacySetting.Value);
+                        ApplySetting(groupName, legacySetting, "MaxSubCycleCount", legacySetting.Value, currentSettings, results);
                         break;
                     case "LevelClearDelay":
-                        currentSettings.Set("H2GrainGage", "ClearDelay", legacySetting.Value);
+                        ApplySetting(groupName, legacySetting, "ClearDelay", legacySetting.Value, currentSettings, results);
                         break;
                     case "LevelTripTrigger":
                         // Classic gages keep their current level trip source.
                         if (graingageType != GrainGageType.Classic)
                         {
-                            currentSettings.Set("H2GrainGage", "LevelTripSource", legacySetting.Value);
+                            ApplySetting(groupName, legacySetting, "LevelTripSource", legacySetting.Value, currentSettings, results);
+                        }
+                        else
+                        {
+                            DropSetting(groupName, legacySetting, LegacySettingOutcome.NotApplicable, results);
                         }
 
                         break;
                     case "MoistureTareWarning":
-                        currentSettings.Set("H2GrainGage", "MoistureTareWarningThreshold", legacySetting.Value);
+                        ApplySetting(groupName, legacySetting, "MoistureTareWarningThreshold", legacySetting.Value, currentSettings, results);
                         break;
                     case "TestWeightChamberVolume":
-                        currentSettings.Set("H2GrainGage", "CompensatedChamberVolume", legacySetting.Value);
+                        ApplySetting(groupName, legacySetting, "CompensatedChamberVolume", legacySetting.Value, currentSettings, results);
                         break;
                     case "WeightTareWarning":
-                        currentSettings.Set("H2GrainGage", "WeightTare", legacySetting.Value);
+                        ApplySetting(groupName, legacySetting, "WeightTare", legacySetting.Value, currentSettings, results);
                         break;
                     case "TestWeightTareWarning":
                         // The legacy integer is divided by 1000 before formatting, e.g. 250
@@ -191,7 +281,11 @@
                         int.TryParse(legacySetting.Value, out int legacyThreshold);
                         double threshold = legacyThreshold / 1000d;
                         string thresholdValue = GrainGageDataUnits.TestWeightDataSourceFormatter.GetValueAsString(threshold);
-                        currentSettings.Set("H2GrainGage", "TestWeightTareWarningThreshold", thresholdValue);
+                        ApplySetting(groupName, legacySetting, "TestWeightTareWarningThreshold", thresholdValue, currentSettings, results);
+                        break;
+                    // Names that are in neither this table nor H2GrainGage are dropped and reported.
+                    default:
+                        DropSetting(groupName, legacySetting, LegacySettingOutcome.NoMatchingSetting, results);
                         break;
                 }
             }
@@ -281,6 +375,30 @@
             return newValue;
         }
 
+        /// <summary>
+        /// Writes a value to the named H2GrainGage setting and records the legacy setting as applied.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private static void ApplySetting(string groupName, H2Settings.Setting legacySetting, string targetName,
+            string value, H2Settings currentSettings, List<LegacySettingResult> results)
+        {
+            // Read before the write, which may replace the value in place.
+            string previousValue = currentSettings["H2GrainGage", targetName]?.Value;
+
+            currentSettings.Set("H2GrainGage", targetName, value);
+            results.Add(new LegacySettingResult(groupName, legacySetting, LegacySettingOutcome.Applied,
+                targetName, previousValue, value));
+        }
+
+        /// <summary>
+        /// Records a legacy setting that is not carried over, with the reason as its outcome.
+        /// </summary>
+        private static void DropSetting(string groupName, H2Settings.Setting legacySetting,
+            LegacySettingOutcome reason, List<LegacySettingResult> results)
+        {
+            results.Add(new LegacySettingResult(groupName, legacySetting, reason, null, null, null));
+        }
+
         private static void AddSettingsFromElement(string groupName, XElement xmlElement,
             Dictionary<string, List<H2Settings.Setting>> settings)
         {
